A tween-masked-image command with the default wait type does not finish cleanly. To know when the animation ends, each graphic gets an extra tween that scales it to 1 over the same time and delay, and that tween's kill ends the command. So a graphic that is not at scale 1 is rescaled by every Move, Rotate, Punch or Shake command. A Scale command fights it over the same property. With several graphics the command is advanced once per graphic. With no graphics it never advances.

All tweens of one command should run as a single unit and finish the command once. Graphic scale should only change when the tween type asks for it.

Today DoCommand creates a Sequence and stores it in _sequence, then never puts anything in it. Each masked graphic from the primary event layer gets its tween started on its own, with SetDelay chained on. When the wait type is Wait, the same graphic also gets a DOScale(1, time) with the same delay, and its OnKill calls Done and JumpToProceed. That scale tween is only a timer, but it is a real tween on localScale.

The first problem follows from that. A MoveBy of x=100, time=1, delay=0.5 on a graphic whose localScale is 1.2 moves the graphic by 100 and also shrinks it to 1 between 0.5 s and 1.5 s. The scale change has nothing to do with the command the script author wrote. For ScaleTo with z=2 and the same timing, two tweens write localScale over the same window: the timer heading to 1 and the real one heading to 2. Which one lands on screen probably depends on DOTween's update order. Either way the result is not a clean scale to 2.

The second problem is the count. The timer is created inside the foreach over the graphics, so with two graphics there are two timers. Both OnKill callbacks run, and JumpToProceed is called twice for one command. The third problem is the empty case. If the layer has no masked graphics, the loop body never runs and no timer exists. The only other path to JumpToProceed is the block for wait types other than Wait. Under Wait the command is left with nothing that ever advances it, and the scenario stalls.

All three come from one design choice: completion is tied to a separate tween per graphic instead of to the set of tweens as a whole. The code already points at the fix. There is a _sequence field, created at the top of DoCommand, and the comment above the timer talks about killing "the animation's sequence" midway. I am going to make that true. Every tween the switch builds goes into _sequence. Under Wait the sequence itself carries the OnKill that calls Done and JumpToProceed. A Sequence is killed once, so the command advances once however many graphics there are. No tween touches scale unless the switch asked for it.

The delay needs care. Each case chains SetDelay on its tween today. I could keep that chain and Join the tweens into the sequence, but I do not want to rely on how DOTween treats delays on nested tweens. The Sequence API has a plain way to say "start this tween at t": Insert with a position. So each case now builds the tween without SetDelay and assigns it to a local Tween. After the switch, a non-null tween is inserted at position delay. I clamp that position with Mathf.Max(0, …) so a negative delay in a script cannot ask for a position before the sequence starts. Since each tween sits at delay and lasts time, the sequence lasts as long as the longest delay plus time among them. That is when the old timers fired too, because every graphic parsed the same arguments. For ScaleTo z=2, time=1, delay=0.5 on two graphics, the new sequence runs 1.5 s, both graphics end at scale 2, and JumpToProceed runs exactly once when the sequence completes and is killed.

From cases need a thought. MoveFrom, RotateFrom and ScaleFrom call From() on the tween before it is inserted. That happens right where they do it today, so the graphic still jumps to the offset value when the command starts. It then tweens back to where it was from its insert position. Building the tweens before the sequence's first update matters because DOTween only allows nesting until a sequence starts. All inserts happen synchronously inside DoCommand, right after DOTween.Sequence(), so that holds.

The empty case needs its own branch. I count the inserted tweens. If none were inserted, either because there were no graphics or because tweenType matched no case, I kill the empty sequence instead of leaving it to run at zero length. Under Wait I call Done, and in every case I call JumpToProceed and return. Returning matters. Without it, the block below that handles wait types other than Wait would call JumpToProceed a second time for those types.

This changes what an unknown tween type does under Wait. Today the default case logs and starts nothing, but the scale timer, whose time and delay both parse as 0 for an unknown type, still holds the command until it completes, and also snaps scale to 1. Now it logs and the command proceeds at once. The wait only ever stood for an animation that does not exist. Holding the scenario still for a typo is not worth keeping, and the old timer was also rescaling the graphic. The default-case comment that talks about "the DOScale tween above" becomes false, so it has to be rewritten.

When the wait type is not Wait, behaviour stays as it is. The existing block still calls JumpToProceed right away while the tweens run on. They now run inside _sequence rather than loose, but they start at the same moments and have the same effects. The one visible difference is that killing _sequence from outside now stops all of them at once. That is a gain, because the field was already public and holding nothing useful.

Killing midway keeps working under Wait. If something kills _sequence before it completes, OnKill still fires, so Done and JumpToProceed still run and the command does not hang. The old comment about killing the sequence midway described exactly this, so I keep it beside the OnKill on the sequence.

The argument parsing stays as it is. ChangeDataFromEachType, GetArgument and ArgTbl are untouched, and so is the per-graphic loop that rewrites the graphic's name. The switch still reads argValues["x"], ["y"], ["z"] and ["time"]. Only the delay read moves out of the cases to the single Insert call after the switch. Alpha is still parsed and still unused. Giving it a meaning is a separate feature.

Some comments have to be mended. The _isDone summary says it is set from "the OnKill of the Wait tween". It will be set from the sequence's OnKill, or at once under Wait when there was nothing to tween. The DoCommand summary describes the extra DOScale tween and must describe the sequence instead. I also give _sequence a summary, since it now carries meaning: it holds every tween the command started. The per-case comments about Add, By, From and To semantics stay accurate, because the end values are computed exactly as before.

The only caller constructs the command with _waitType taken from the row, defaulting to Wait. That assignment and the field keep their names and types, so it compiles and behaves as before, apart from the corrections above. No new import is needed. Sequence, Tween, Insert, OnKill and Kill all come from DG.Tweening, which the file already uses, and Mathf is in UnityEngine.

A test should check these cases. A MoveBy under Wait on a graphic with localScale 1.2 must end with the scale still 1.2. A ScaleTo with z=2 must end at 2. Two graphics under Wait must produce exactly one JumpToProceed. An empty graphics list under Wait must proceed immediately and set _isDone. An unknown type must log and proceed at once. Killing _sequence halfway must still advance the command. Under a non-Wait type, JumpToProceed must be called once, immediately, whether or not any tween was built.

@@ -12,13 +12,18 @@
     public partial class AdvCustomCommandTweenMaskedImage : AdvCustomCommand
     {
         /// <summary>
-        /// Set only by Done, which runs from the OnKill of the Wait tween.
+        /// Set only by Done, which runs from the OnKill of _sequence when the wait type is Wait,
+        /// or at once under Wait when no tween was started.
         /// </summary>
         public bool _isDone;
         /// <summary>
         /// The manager overwrites this from the row's wait argument, defaulting to Wait.
         /// </summary>
         public AdvCommandWaitType _waitType = AdvCommandWaitType.Wait;
+        /// <summary>
+        /// Holds every tween started by DoCommand, each placed at its delay. Killing it stops them
+        /// all and, with Wait, ends the command once.
+        /// </summary>
         public Sequence _sequence;
 
         /// <summary>
@@ -89,8 +94,8 @@
 
 
         /// <summary>
-        /// For each masked graphic this parses the arguments, then starts one tween. With Wait, an
-        /// extra DOScale tween over the same time and delay ends the command from its OnKill.
+        /// For each masked graphic this parses the arguments, then builds one tween and places it in
+        /// _sequence at its delay. With Wait, the sequence ends the command once from its OnKill.
         /// </summary>
         public override void DoCommand(AdvEngine engine)
         {
@@ -99,6 +104,8 @@
 
             //Sequenceを取得
             _sequence = DOTween.Sequence();
+            //シーケンスに入れたトゥイーンの数
+            int tweenCount = 0;
 
             //引数配列
             string[] tmpMotionArg = CommandMessageWindowTweenArg;
@@ -123,15 +130,8 @@
                 //RectTransformを取得
                 RectTransform tmpRectTransform = (RectTransform)imageGraphic.Graphic.transform;
 
-                //Waitなので、アニメ=コマンドの完了処理
-                if (_waitType == AdvCommandWaitType.Wait)
-                {
-                    //アニメのシーケンスを途中でキルしたときに、コマンドがとまったままにならないようにしている
-                    tmpRectTransform.DOScale(1, argValues["time"])
-                        .SetDelay(argValues["delay"])
-                        .OnKill(() => { Done(); JumpToProceed(engine); });
-                }
-
+                //シーケンスに入れるトゥイーン
+                Tween tween = null;
 
                 // Add and By cases offset from the current value. To cases use the values as they
                 // stand. From cases start at the offset value and return to the current one.
@@ -140,125 +140,130 @@
                     // MoveAdd and MoveBy behave the same: a position of (10,0,0) with x=5 ends at
                     // (15,0,0).
                     case MoveAdd:
-                        tmpRectTransform.DOMove(
+                        tween = tmpRectTransform.DOMove(
                             new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.position,
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                            argValues["time"]);
 
                         break;
                     case MoveBy:
-                        tmpRectTransform.DOMove(
+                        tween = tmpRectTransform.DOMove(
                             new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.position,
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                            argValues["time"]);
                         break;
                     // From() starts at position plus (x,y,z) and tweens back to where the graphic
                     // is now.
                     case MoveFrom:
-                        tmpRectTransform.DOMove(
+                        tween = tmpRectTransform.DOMove(
                             new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.position,
                             argValues["time"])
-                            .From()
-                            .SetDelay(argValues["delay"]);
+                            .From();
                         break;
                     // Absolute world position, not an offset.
                     case MoveTo:
-                        tmpRectTransform.DOMove(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOMove(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"]);
                         break;
                     case PunchPosition:
-                        tmpRectTransform.DOPunchPosition(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOPunchPosition(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"]);
                         break;
                     case PunchRotation:
-                        tmpRectTransform.DOPunchRotation(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOPunchRotation(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"]);
                         break;
                     case PunchScale:
-                        tmpRectTransform.DOPunchScale(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOPunchScale(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"]);
                         break;
                     // FastBeyond360 keeps angles over 360, so current euler plus x=720 spins two
                     // full turns.
                     case RotateAdd:
-                        tmpRectTransform.DORotate(
+                        tween = tmpRectTransform.DORotate(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.rotation.eulerAngles,
+                            argValues["time"],
+                            RotateMode.FastBeyond360);
+                        break;
+                    // WorldAxisAdd adds (x,y,z) degrees around the world axes.
+                    case RotateBy:
+                        tween = tmpRectTransform.DORotate(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"],
+                            RotateMode.WorldAxisAdd);
+                        break;
+                    // Starts at the current rotation plus the offset and turns back.
+                    case RotateFrom:
+                        tween = tmpRectTransform.DORotate(
                             new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.rotation.eulerAngles,
                             argValues["time"],
                             RotateMode.FastBeyond360)
-                            .SetDelay(argValues["delay"]);
-                        break;
-                    // WorldAxisAdd adds (x,y,z) degrees around the world axes.
-                    case RotateBy:
-                        tmpRectTransform.DORotate(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"],
-                            RotateMode.WorldAxisAdd)
-                            .SetDelay(argValues["delay"]);
-                        break;
-                    // Starts at the current rotation plus the offset and turns back.
-                    case RotateFrom:
-                        tmpRectTransform.DORotate(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]) + tmpRectTransform.rotation.eulerAngles,
-                            argValues["time"],
-                            RotateMode.FastBeyond360)
-                            .From()
-                            .SetDelay(argValues["delay"]);
+                            .From();
                         break;
                     // The default rotate mode takes the shortest path to the given angles.
                     case RotateTo:
-                        tmpRectTransform.DORotate(
-                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
-                            argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DORotate(
+                            new Vector3(argValues["x"], argValues["y"], argValues["z"]),
+                            argValues["time"]);
                         break;
                     // Scale cases read only z and scale all axes alike. With localScale.x 1 and
                     // z=0.5, ScaleAdd ends at 1.5 on every axis.
                     case ScaleAdd:
-                        tmpRectTransform.DOScale(argValues["z"] + tmpRectTransform.localScale.x, argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOScale(argValues["z"] + tmpRectTransform.localScale.x, argValues["time"]);
                         break;
                     // ScaleBy sets the absolute scale z, the same as ScaleTo.
                     case ScaleBy:
-                        tmpRectTransform.DOScale(argValues["z"], argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOScale(argValues["z"], argValues["time"]);
                         break;
                     // Starts at localScale.x plus z and returns to the current scale.
                     case ScaleFrom:
-                        tmpRectTransform.DOScale(argValues["z"] + tmpRectTransform.localScale.x, argValues["time"])
-                            .From()
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOScale(argValues["z"] + tmpRectTransform.localScale.x, argValues["time"])
+                            .From();
                         break;
                     case ScaleTo:
-                        tmpRectTransform.DOScale(argValues["z"], argValues["time"])
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOScale(argValues["z"], argValues["time"]);
                         break;
                     // The shake strength per axis is (x,y,z).
                     case ShakePosition:
-                        tmpRectTransform.DOShakePosition(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]))
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOShakePosition(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]));
                         break;
                     case ShakeRotation:
-                        tmpRectTransform.DOShakeRotation(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]))
-                            .SetDelay(argValues["delay"]);
+                        tween = tmpRectTransform.DOShakeRotation(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]));
                         break;
                     case ShakeScale:
-                        tmpRectTransform.DOShakeScale(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]))
-                            .SetDelay(argValues["delay"]);
-                        break;
-                    // An unknown type logs and starts no tween. With Wait, the DOScale tween above
-                    // still ends the command.
+                        tween = tmpRectTransform.DOShakeScale(argValues["time"], new Vector3(argValues["x"], argValues["y"], argValues["z"]));
+                        break;
+                    // An unknown type logs and adds nothing to the sequence.
                     default:
                         Debug.LogError("Overflow Tween Type " + tweenType);
                         break;
                 }
+
+                //遅延はシーケンス上の開始位置として扱う
+                if (tween != null)
+                {
+                    _sequence.Insert(Mathf.Max(0, argValues["delay"]), tween);
+                    tweenCount++;
+                }
+            }
+            //動かすトゥイーンがなければ、シーケンスを破棄してすぐにコマンド終了
+            if (tweenCount == 0)
+            {
+                _sequence.Kill();
+                if (_waitType == AdvCommandWaitType.Wait)
+                {
+                    Done();
+                }
+                JumpToProceed(engine);
+                return;
+            }
+            //Waitなので、シーケンスの終了=コマンドの完了処理
+            if (_waitType == AdvCommandWaitType.Wait)
+            {
+                //アニメのシーケンスを途中でキルしたときに、コマンドがとまったままにならないようにしている
+                _sequence.OnKill(() => { Done(); JumpToProceed(engine); });
             }
             //Asyncを指定していたら、終了を待たずでコマンド終了
             if (_waitType != AdvCommandWaitType.Wait)
